The control patching popup always offers every zone in the workspace global bar. A derived popup, or the code that opens one, cannot narrow that list to the zones that make sense for the entity being patched, and zones that arrive while the popup is open always show up too.

Let the offered zones be restricted by a caller-supplied rule. The rule should apply on opening and to later additions, be replaceable while the popup is open, and be re-evaluated on request. A failing rule must not leave the list silent. With no rule set, every zone is offered as today.

The popup keeps its own list, m_zones, and publishes it through the read-only Zones property. Two paths put zones in it. FillZones clears the list and adds everything from GlobalZonesEntities that is an IZone, and GlobalEntities_CollectionChanged adds whatever arrives in NewItems under the same type test. Being an IZone is the only criterion on either path, so there is no point at which anyone can say that a zone does not belong in this particular popup.

FillZones is protected and virtual, which looks like an invitation to narrow the list in a subclass, but it does not work out. The field m_zones is private, so an override cannot choose what goes into it; it can only call the base version or not. Even if it could, the collection handler is private and not virtual, so the next zone added to the global bar would go straight into the list past the override. The restriction has to live in this class, where both paths can consult it.

I want a settable ZoneFilter property of type Predicate<IZone>, with null meaning that everything is offered. The alternative the code suggests is one more protected virtual method that returns true by default. That would serve subclasses, but not the code that opens a popup, and it gives no natural moment at which a changed rule takes effect. A property covers both: a derived class can assign it in its constructor, and an owner can assign it from outside. BaseSelectorZonePatchingPopup already derives from this class, and since the new members are purely additive it keeps compiling and keeps offering all zones until somebody sets a rule.

Both adding paths go through one helper, FilterZones, so they cannot drift apart. When no filter is set it hands back the very sequence it receives, so AddRange gets the same lazy OfType result as now. When a filter is set it builds a concrete list first. I prefer that to a lazy Where, because otherwise the caller's predicate would run in the middle of AddRange on a thread-safe collection, which probably does its work under some form of lock.

Take a global bar holding zones A, B and C and a rule that rejects B. Under the present lines FillZones ends with A, B, C in m_zones, whatever the popup is for. Under the new lines FilterZones returns A and C, and those two are what Refresh publishes. If a zone D that the rule also rejects is then added globally, the present handler appends D, while the new one passes an empty list to AddRange and the popup still shows A and C.

Removal needs a different test from addition. It is tempting to run OldItems through the same filter, but the predicate may depend on state that has moved on since the zone was added. If A was accepted earlier and the rule would reject it now, filtering the removals would leave A in the popup after it has gone from the global bar. So the handler asks whether the zone is actually in m_zones, not whether the rule likes it.

That membership check also covers the opposite case. When B, which was never offered, is removed globally, the present line would pass B to RemoveRange even though the list does not hold it. RemoveRange probably ignores unknown items, but I would rather not depend on that for something that now becomes ordinary. The result is materialised with ToList, because a lazy query that reads m_zones while RemoveRange is changing it would be asking for trouble.

Assigning a new rule while the popup is open should be visible at once, so the setter calls RefreshOfferedZones, which runs FillZones again. That must not happen while the popup is closed, because the list is deliberately empty then and filling it would leave stale zones behind. I track this with a private flag, m_isOfferingZones, set in OnActivate just before FillZones and reset in OnDeactivate before the list is cleared. The base class may well have an equivalent state, but a local flag matches exactly the span in which this list is meant to be filled.

RefreshOfferedZones is public for a second reason. A predicate can look at things that change without the predicate itself being replaced, such as the selected entity or a property of a zone. The popup has no way of knowing about that, and the setter returns early when it is given an equal delegate. Whoever owns the rule therefore needs a way to say that its answers have changed. Subscribing to property changes on each zone would be much heavier and would still miss anything outside the zones.

FillZones now runs foreign code between switching IsNotifying off and back on. With the present straight-line sequence, an exception thrown there would leave m_zones silent, and the bound view would stop following it. I put the clear and refill in a try block and restore IsNotifying and call Refresh in the finally. A throwing rule still surfaces to the caller, but the view sees the emptied list and later notifications work again.

I also considered evaluating the filter before the clear, which would avoid the try block. That changes the order of reading the global collection and emptying the list: a zone added between the two steps would be put in by the handler, wiped by Clear, and be absent from the earlier snapshot. Keeping the clear first, as it is now, avoids opening that gap. The rule is also consulted from the collection handler, so it may run on whatever thread raises the notification; the property's comment says so, since the author of a predicate would not guess it.

Some things stay as they are on purpose. Additions are still applied before removals, so a Replace whose new zone is rejected simply drops the old one. A Reset still carries neither list and changes nothing until the next fill, although an owner can now trigger that fill through RefreshOfferedZones. The rule survives closing, so reopening the popup applies it again. The comment at the top says the list mirrors the global entities and is rebuilt from the full collection, which stops being accurate, so I reword it.

Tests should pin down that with no rule the list equals the global zones after activation, and that with a rule rejecting B it holds A and C. They should add an accepted and a rejected zone while the popup is open, and remove a zone whose verdict has flipped since it was added. Replacing the rule while open should refill the list; doing so while closed should leave it empty until the next activation. A last case uses a rule that throws and checks that the exception escapes and that IsNotifying is true afterwards.

@@ -1,12 +1,14 @@
 /*
- * Keeps a bindable, read-only list of zones that mirrors the zone entities in the workspace global
- * bar while the popup is active. On activation, base activation first subscribes
- * GlobalEntities_CollectionChanged through AttatchEvents, then FillZones rebuilds the list from
- * the full global collection. Later adds and removes are applied one notification at a time, and
+ * Keeps a bindable, read-only list of zones that follows the zone entities in the workspace global
+ * bar while the popup is active, narrowed by ZoneFilter when one is set. On activation, base
+ * activation first subscribes GlobalEntities_CollectionChanged through AttatchEvents, then
+ * FillZones rebuilds the list from the global zones that the filter accepts. Later adds and
+ * removes are applied one notification at a time, a changed filter rebuilds the list, and
  * deactivation empties the list before the base detaches the handler. Two mouse helpers work on
  * the selected entity: GetClickedZone turns a single click on a Border into its zone, and the None
  * handler clears the entity's controlled zones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,11 +30,34 @@
 
         private readonly ThreadSafeObservableCollection<IZone> m_zones;
 
+        private Predicate<IZone> m_zoneFilter;
+
+        // True from activation to deactivation, the only time m_zones is meant to hold zones.
+        private bool m_isOfferingZones;
+
         #endregion
 
         #region [ Properties ]
 
         public ReadOnlyBindableCollection<IZone> Zones { get; }
+
+        /// <summary>
+        /// Decides which of the global zones are offered in Zones; null offers all of them. A new
+        /// filter takes effect at once while the popup is active, otherwise on the next activation.
+        /// The filter is also called for zones added later, on the thread that reports the addition.
+        /// </summary>
+        public Predicate<IZone> ZoneFilter
+        {
+            get { return m_zoneFilter; }
+            set
+            {
+                if (m_zoneFilter == value)
+                    return;
+
+                m_zoneFilter = value;
+                RefreshOfferedZones();
+            }
+        }
 
         #endregion
 
@@ -52,19 +77,21 @@
         /// <summary>
         /// Applies additions before removals, so for a Replace both lists are processed. OfType
         /// drops any item that is not an IZone. A Reset carries neither list and leaves m_zones as
-        /// it is until the next FillZones.
+        /// it is until the next FillZones. Only additions are checked against ZoneFilter.
         /// </summary>
         private void GlobalEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
-                var source = e.NewItems.OfType<IZone>();
+                var source = FilterZones(e.NewItems.OfType<IZone>());
                 m_zones.AddRange(source);
             }
 
             if (e.OldItems != null)
             {
-                var source = e.OldItems.OfType<IZone>();
+                // The filter may judge a zone differently now than when it was added, so what
+                // counts here is whether the zone is in the list, not whether it would be accepted.
+                var source = e.OldItems.OfType<IZone>().Where(zone => m_zones.Contains(zone)).ToList();
                 m_zones.RemoveRange(source);
             }
         }
@@ -108,26 +135,57 @@
             CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.CollectionChanged -= GlobalEntities_CollectionChanged;
         }
 
+        /// <summary>
+        /// Rebuilds Zones while the popup is active. Call it when something that ZoneFilter depends
+        /// on has changed but the filter itself has not.
+        /// </summary>
+        public void RefreshOfferedZones()
+        {
+            if (m_isOfferingZones)
+                FillZones();
+        }
+
+        private IEnumerable<IZone> FilterZones(IEnumerable<IZone> zones)
+        {
+            var filter = m_zoneFilter;
+            if (filter == null)
+                return zones;
+
+            // Evaluated here, so that the filter does not run in the middle of a change to m_zones.
+            return zones.Where(zone => filter(zone)).ToList();
+        }
+
         protected virtual void FillZones()
         {
             // Notifications stay off during the clear and refill and are switched back on before
-            // Refresh, so the rebuild is published only after the list is complete.
+            // Refresh, so the rebuild is published only after the list is complete. A filter that
+            // throws must not leave them off, hence the finally.
             m_zones.IsNotifying = false;
-            m_zones.Clear();
-            var source = CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.OfType<IZone>();
-            m_zones.AddRange(source);
-            m_zones.IsNotifying = true;
-            m_zones.Refresh();
+            try
+            {
+                m_zones.Clear();
+                var source = CurrentWorkspace.WorkspaceGlobalBar.GlobalZonesEntities.OfType<IZone>();
+                m_zones.AddRange(FilterZones(source));
+            }
+            finally
+            {
+                m_zones.IsNotifying = true;
+                m_zones.Refresh();
+            }
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
+            m_isOfferingZones = true;
             FillZones();
         }
 
         protected override void OnDeactivate(bool close)
         {
+            // From here on a changed filter is only stored and no longer refills the list.
+            m_isOfferingZones = false;
+
             // The list is cleared while the handler is still attached, because base.OnDeactivate
             // is what calls DetachEvents.
             m_zones.Clear();
